When editing a user's roles, there is no way to back out of changes made in the current session. Once a few names have been removed or confirmed from the role list, the editor cannot say that the list differs from what the user started with, nor put the starting list back. The administrator has to remember the original roles or leave and come back. Offer a bindable command that restores the roles last loaded or accepted, available only while the list really differs, and let the view bind to that changed state too. Restoring must save nothing.

The editor works on one live collection. On navigation it clears Items and fills it from the names in Model.Roles, and from then on a confirmed role is appended and Remove takes a name out. Nothing remembers what the list held at the start. After two or three clicks the starting state exists only in the administrator's head, or in the model, whose roles this class consults only while navigating.

That matters because Accept sends the whole of Items to AddUserToRole. A name removed by mistake is not a pending deletion that can be inspected; it is simply absent from the array that goes out. If someone loses track of what they did, the safe course today is to abandon the view and open it again, which is clumsy for what should be a single click.

So I need two things: a remembered baseline and a comparison against it. The baseline is a plain list of names, assignedRoles, taken when navigation loads the roles. The comparison is a read-only property, HasRoleChanges, which a view can bind to, and ResetRolesCommand uses the same property to decide whether it is enabled. Keeping one definition of "changed" means a hint in the view and the button cannot disagree about the rule.

I could have Reset read Model.Roles again instead of holding a list. The trouble comes after Accept: the call passes a user name and an array of strings, and whether the User instance in Model then reflects the new roles depends on the security guard and probably on how the entity was loaded. A list owned by the editor avoids that question. Once AddUserToRole returns, the accepted names become the baseline; if it throws, the baseline stays put and the list still counts as changed, which is the truth at that point.

Take a user loaded with Admin and Editor. The administrator removes Admin and confirms Viewer, so Items holds Editor and Viewer. At present that is all the editor knows, and getting back means removing Viewer and finding Admin in the role list again. With the baseline in place, HasRoleChanges is true, the command is enabled, and running it leaves Items as Admin, Editor, in the loaded order, with HasRoleChanges false again.

The second case decides how to compare. Starting from the same two roles, removing Admin and then confirming it again gives Editor, Admin. A sequence comparison would call that a change, yet the user would end up with exactly the same roles. Accept hands over a set of role names for which order should carry no meaning, so I compare as sets with HashSet and SetEquals, and this case reports no change. The default string comparison is case sensitive, which matches the Contains check that already guards appending. Set comparison would also ignore a repeated name in the loaded data, but role names are probably unique, and a duplicate would not alter what the user is granted.

Items has a public setter, and the confirm handler already allows for it being null, so the new code must cope as well. HasRoleChanges treats a null collection as empty: with no assigned roles there is nothing to restore, and with some assigned there is. Reset creates a new collection through the setter in that situation before refilling. The setter also announces HasRoleChanges, since swapping the collection can change the answer.

In every ordinary case Reset refills the existing collection in place, as navigation does, so bindings keep the object they hold. Both paths therefore share one small helper that clears Items, adds the baseline names and raises the notification. One detail shifts in navigation: the names are read from the model before Items is cleared, so if that read failed the old list would remain instead of an empty one. The exception itself would still surface, and on a successful load the resulting contents are the same as now.

For notifications I considered subscribing to CollectionChanged. It would catch mutation from anywhere, but the handler would have to be detached and reattached whenever the setter swaps the collection, and a refill would fire it once per name. The places in this class that touch the list are few, so raising the property explicitly after an append, a removal, an accept and a refill is easier to follow.

I am not tying the command to the ChangeRole rule. Reset grants nothing and writes nothing; it only returns the on-screen list to names that were already loaded or accepted. If nothing has been altered, it is disabled anyway. Add and Remove keep their authorization checks, and Accept keeps its call, its message and the closing of the view.

One thing still has to be checked is how DelegateCommand re-evaluates its enabled state. Remove depends on a parameter that changes with the selection, so the command probably takes part in the usual WPF requery, and the new command would follow along. I would rather not call a refresh method on it that I have not confirmed. HasRoleChanges raises its own notification in any case, so a view can bind to that directly. The view also needs a button bound to the command, which is a separate step.

Tests should pin down the behaviour through Items, the property and the command. After loading Admin and Editor the command is disabled; after removing one it is enabled, and executing it restores both names in order on the same collection instance without calling AddUserToRole. Removing and re-confirming a role must end with no reported change. A successful Accept must make the accepted list the new starting point, while a throwing AddUserToRole must leave the previous one in force. Finally, a null Items with assigned roles must be recoverable through the command.

@@ -3,8 +3,9 @@
  * the view refills Items from the model's Roles. Add opens the role list in select mode, and each
  * Role confirmed through the event aggregator is appended if its name is not already there. Remove
  * drops a name, and Accept sends the whole list to the security guard, shows a success message and
- * closes the view. Add and Remove are enabled only when the ChangeRole rule authorizes the current
- * user.
+ * closes the view. Reset puts Items back to the names last loaded or accepted and is enabled only
+ * while the two differ. Add and Remove are enabled only when the ChangeRole rule authorizes the
+ * current user.
  */
 using Grassland.Applications;
 using Grassland.Declarative;
@@ -37,6 +38,23 @@
             {
                 items = value;
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => HasRoleChanges);
+            }
+        }
+
+        // Role names as last loaded or accepted; Reset returns Items to these.
+        private List<string> assignedRoles = new List<string>();
+
+        /// <summary>
+        /// True while Items names other roles than the ones last loaded or accepted. Order does not
+        /// count, so removing a role and confirming it again is no change; a null Items counts as
+        /// empty.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get
+            {
+                return !new HashSet<string>(Items ?? Enumerable.Empty<string>()).SetEquals(assignedRoles);
             }
         }
 
@@ -64,6 +82,7 @@
                 if (!Items.Contains(item.Name))
                 {
                     Items.Add(item.Name);
+                    RaisePropertyChanged(() => HasRoleChanges);
                 }
             } 
         }
@@ -107,6 +126,7 @@
             if (Items.Contains(item))
             {
                 Items.Remove(item);
+                RaisePropertyChanged(() => HasRoleChanges);
             }
         }
 
@@ -121,6 +141,45 @@
             }
 
             return false;
+        }
+
+        private DelegateCommand resetRolesCommand;
+        public ICommand ResetRolesCommand
+        {
+            get
+            {
+                return resetRolesCommand
+                    ?? (resetRolesCommand = new DelegateCommand(ResetRoles, CanResetRoles));
+            }
+        }
+
+        /// <summary>
+        /// Discards the changes not yet accepted. Only the list in the editor is touched; nothing is
+        /// sent to the security guard.
+        /// </summary>
+        private void ResetRoles()
+        {
+            if (Items == null)
+            {
+                Items = new ObservableCollection<string>();
+            }
+
+            RefillItems();
+        }
+
+        private bool CanResetRoles()
+        {
+            return HasRoleChanges;
+        }
+
+        /// <summary>
+        /// Refills the current collection in place from assignedRoles, in their order.
+        /// </summary>
+        private void RefillItems()
+        {
+            Items.Clear();
+            assignedRoles.ForEach(x => Items.Add(x));
+            RaisePropertyChanged(() => HasRoleChanges);
         }
 
         /// <summary>
@@ -132,6 +191,8 @@
         {
             //upsert users's role 
             SecurityGuard.AddUserToRole(Model.Username, Items.ToArray());
+            assignedRoles = Items.ToList();
+            RaisePropertyChanged(() => HasRoleChanges);
             InteractionService.Success(string.Format("User: {0}'s role updated ", Model.Username));
 
             NavigationService.RemoveActionView(this);
@@ -151,12 +212,8 @@
             base.OnNavigatedTo(navigationContext);
             if (navigationContext != null)
             {
-                Items.Clear();
-                Model.Roles.Select(x => x.Name).ToList().ForEach(x =>
-                    {
-                        Items.Add(x);
-                    }
-                );
+                assignedRoles = Model.Roles.Select(x => x.Name).ToList();
+                RefillItems();
             }
         }
     }
